On the delete routes page, hiding the back button only removes the one in the navigation bar. On devices with a back button of their own, pressing it still leaves the page. Ignore that press while a message has the button hidden, without ever trapping the user there.

When a HideBackButtonEvent arrives with State true, HideBackButton calls NavigationPage.SetHasBackButton(this, false), and that is all it does. That call affects only the arrow in the navigation bar. Android's own back button goes through the page's OnBackButtonPressed, which this handler does not influence, so the default handling still pops the page. The sender probably hides the button because a deletion is running, which is exactly when leaving by the other route is unwelcome.

I will remember the last State in a field and override OnBackButtonPressed to return true while it is set, which tells Xamarin.Forms the press is handled. Otherwise the override defers to the base. I could ask NavigationPage.GetHasBackButton(this) instead and skip the field, but that would also swallow presses if the button were ever hidden for some other reason, such as in markup. Only the message should block the press.

The risk is trapping someone. OnDisappearing unregisters the handler, so a message with State false sent while the page is off screen never arrives. Android can raise OnDisappearing when the app goes to the background, so work that finishes there could leave the block on for good. I therefore clear the field in OnDisappearing. The cost is that someone who returns while the work is still running can press back again, as they can today; that is better than a page with no way out. The navigation bar arrow keeps its present behaviour in that case.

With State true, a device back press today falls through to the default and leaves the page; afterwards OnBackButtonPressed returns true and the page stays. With State false, or before any message, the press still gets the base result. A test should pin down both of these, plus State true followed by disappearing and reappearing, where the press must work again. The page is reached through NavigateTo with ViewConstants.DeleteRoutesView, and nothing about that call has to change.

@@ -2,8 +2,9 @@
  * Handles a page for choosing routes to delete: each row checkbox sends its route's display id,
  * file id, id and checked state to the view model, and a select-all checkbox sends its own state.
  * While the page is on screen it listens for HideBackButtonEvent messages and shows or hides the
- * navigation back button. It registers on appearing and unregisters on disappearing, so only the
- * visible page reacts.
+ * navigation back button. While a message has it hidden, the device's own back button is ignored too.
+ * The page registers on appearing and unregisters on disappearing, so only the visible page reacts.
+ * Disappearing also lifts the block on the device's back button.
  */
 using Galrivan.Mobile.Common.Data;
 using Galrivan.Mobile.Common.Logging;
@@ -49,8 +50,22 @@
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<HideBackButtonEvent>(this, (action) => HideBackButton(action));
         }
 
+        // True while the last HideBackButtonEvent asked for the back button to be hidden.
+        private bool m_IsBackBlocked;
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so the page is not popped.
+            if (m_IsBackBlocked)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         private void HideBackButton(HideBackButtonEvent e)
         {
+            m_IsBackBlocked = e.State;
             // A true State hides the back button and false shows it again.
             if (e.State)
             {
@@ -67,6 +82,8 @@
             base.OnDisappearing();
             // Without this, the handler would keep firing after the page leaves the screen.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<HideBackButtonEvent>(this);
+            // A message that shows the button again would now be missed, so do not keep blocking.
+            m_IsBackBlocked = false;
         }
         #endregion
     }
